Several Methods helpers are each checked with a single hand-picked input, all packed into one long fact. getRandomNumber is only tried with 3 and 7. getPercentage is never checked at its own bounds. getAngle is only checked from the origin, so nothing shows it measures from the second point. generateSubset is only checked for three letters. One value per helper can hide off-by-one and ordering mistakes. Each of these helpers should be checked against several inputs, including the bounds, and each failure should point at the helper and the input that broke.

Today NumbersRangesAndShuffles mixes seven helpers in one method. It draws 300 numbers from getRandomNumber(3, 7) and expects exactly 3 to 6. It checks getPercentage(10, 20, 12) against 0.2 and getAngle of (0, 1) from (0, 0) against pi/2. getIncrementValue sits between the last two, and after them come Sign, Shuffle and generateSubset("abc"). When any of these asserts fails, the method stops there and the helpers after it go unchecked. The report also names only the method, not which helper or input failed.

The bigger weakness is that each helper is pinned by one point. For getRandomNumber, the one range 3 to 7 does show the upper bound is exclusive. But it says nothing about a span of two values or about negative bounds. If the implementation shifted, clamped at zero, or mishandled a two-wide range, this test would still pass. For getPercentage, 12 between 10 and 20 gives 0.2. A formula that is correct in the middle but wrong at the ends would not be caught, for example one that divides by the wrong span or clamps early.

getAngle has the same gap in a different form. With (0, 1) measured from (0, 0), the second point is the origin. So the test cannot tell whether the helper uses the difference between the two points or only the first point's own coordinates. It also cannot show which way that difference runs. Since the known result is pi/2 for a first point directly above the second, I expect the helper to take first minus second and feed it into an arctangent of y over x. A test from a point away from the origin is what proves that.

generateSubset is checked with "abc" only: the seven strings in sorted order, and lengths 1,1,1,2,2,2,3 in the order returned. A single length cannot show that the count follows two to the power of n minus one. It cannot show that no subset repeats, or that the last entry is always the full word.

xUnit theories already appear at the top of the class, where EnemiesGrowWithTheLevelUpToTheCap runs two levels through InlineData. That is the natural form here too. I turn the random range, the percentage and the angle into theories of their own. Each keeps the original case as one row and adds rows at the edges. For subsets I keep the exact "abc" listing in the fact. I add a theory over other lengths that checks properties any length must have. I considered just adding more asserts to the existing fact. That would lengthen the method that already hides failures, so I rejected it.

For the random theory, the expected set is Enumerable.Range(min, max - min), compared with the sorted draws. For (3, 7) that is Range(3, 4), which is 3, 4, 5, 6, the same as the array the fact asserts now. For (0, 2) the draws must be exactly {0, 1}, and for (-2, 1) exactly {-2, -1, 0}. With 300 draws over at most four values, the chance of missing one is negligible, so the test stays stable. The comment about the 300 draws moves with the loop into the theory's summary, so the fact no longer has a comment describing code that has left it.

For percentages the rows are (10, 20, 12) giving 0.2, (10, 20, 10) giving 0, (10, 20, 20) giving 1, and (0, 4, 1) giving 0.25. The first three rows share the bounds of today's case, and the last uses different bounds. I pass the inputs as int because today's call passes int literals, and an int converts implicitly whether the helper takes int or float. Passing float could fail to compile if the parameters are int.

For angles, InlineData cannot carry a Vector2, so the theory takes four float coordinates plus the expected angle in degrees. It compares against degrees times Mathf.Deg2Rad to four places. The row (0, 1) from (0, 0) at 90 keeps today's check: 90 × Deg2Rad is 1.5708, which is Mathf.PI/2 to four places. The row (3, 5) from (3, 4) must also give 90. It would give about 59 degrees if only the first point were used, so this row catches that mistake. (2, 1) from (1, 1) must give 0, and (1, 2) from (0, 1) must give 45. All rows stay in the first quadrant, so the result does not depend on whether the helper wraps negative angles. I write the literals as floats so xUnit needs no int-to-float conversion.

The subset theory runs "a", "ab" and "abcd", expecting 1, 3 and 15 entries. For each it asserts the count, that the distinct count is the same, and that exactly letters.Length entries are single letters. It also asserts that the last entry equals the input word. That last check rests on the ordering the fact already asserts for "abc", shortest first, with letters kept in their original order. For "abcd" a helper that repeated a pair would fail the distinct check. One that stopped at three-letter subsets would fail the count and the last-entry check.

What remains in NumbersRangesAndShuffles is getIncrementValue, Sign, Shuffle and the exact "abc" subset listing. Every check that existed before still runs, with the same expected values, the moved ones now inside a theory row. Nothing in the game code changes, and the pause, sound and scene tests are untouched.

@@ -68,20 +68,25 @@
 		Run(1/30f);
 	}
 
-	[Fact]
-	public void NumbersRangesAndShuffles(){
-		// The 300 draws from getRandomNumber(3, 7) are expected to cover exactly 3 to 6, so the
-		// upper bound is never returned.
+	/// <summary>
+	/// The 300 draws from getRandomNumber are expected to cover every whole number from the lower
+	/// bound up to one below the upper bound, so the upper bound is never returned.
+	/// </summary>
+	[Theory]
+	[InlineData(3, 7)]
+	[InlineData(0, 2)]
+	[InlineData(-2, 1)]
+	public void RandomNumbersCoverTheLowerBoundButNeverTheUpper(int min, int max){
 		HashSet<int> drawn = new HashSet<int>();
 		for(int i = 0; i < 300; i++){
-			drawn.Add(Methods.getRandomNumber(3, 7));
+			drawn.Add(Methods.getRandomNumber(min, max));
 		}
-		Assert.Equal(new[] {3, 4, 5, 6}, drawn.OrderBy(n => n));
-		// getPercentage(10, 20, 12) gives 0.2, because 12 lies 2 of the 10 steps between 10 and
-		// 20. getAngle of (0, 1) from the origin is pi/2.
-		Assert.Equal(0.2f, Methods.getPercentage(10, 20, 12), 4);
+		Assert.Equal(Enumerable.Range(min, max - min), drawn.OrderBy(n => n));
+	}
+
+	[Fact]
+	public void NumbersRangesAndShuffles(){
 		Assert.Equal(200f, Methods.getIncrementValue(100, 25, 1, 2), 3);
-		Assert.Equal(Mathf.PI/2, Methods.getAngle(new Vector2(0, 1), new Vector2(0, 0)), 4);
 		Assert.Equal(new float[] {-1, 0, 1}, new[] {Methods.Sign(-3), Methods.Sign(0), Methods.Sign(2)});
 		int[] ids = Enumerable.Range(0, 20).ToArray();
 		Methods.Shuffle(ids);
@@ -91,6 +96,49 @@
 		List<string> subsets = Methods.generateSubset("abc");
 		Assert.Equal(new[] {"a", "ab", "abc", "ac", "b", "bc", "c"}, subsets.OrderBy(s => s));
 		Assert.Equal(new[] {1, 1, 1, 2, 2, 2, 3}, subsets.Select(s => s.Length));
+	}
+
+	/// <summary>
+	/// getPercentage gives how far the value lies between the two bounds: 0 at the lower bound, 1
+	/// at the upper one, and 0.2 for 12, which lies 2 of the 10 steps between 10 and 20.
+	/// </summary>
+	[Theory]
+	[InlineData(10, 20, 12, 0.2f)]
+	[InlineData(10, 20, 10, 0f)]
+	[InlineData(10, 20, 20, 1f)]
+	[InlineData(0, 4, 1, 0.25f)]
+	public void PercentageIsThePositionBetweenTheBounds(int min, int max, int value, float expected){
+		Assert.Equal(expected, Methods.getPercentage(min, max, value), 4);
+	}
+
+	/// <summary>
+	/// getAngle measures the first point from the second, in radians: straight above is pi/2,
+	/// straight to the right is 0, wherever the second point lies.
+	/// </summary>
+	[Theory]
+	[InlineData(0f, 1f, 0f, 0f, 90f)]
+	[InlineData(3f, 5f, 3f, 4f, 90f)]
+	[InlineData(2f, 1f, 1f, 1f, 0f)]
+	[InlineData(1f, 2f, 0f, 1f, 45f)]
+	public void AngleIsMeasuredFromTheSecondPointInRadians(float x, float y, float fromX, float fromY, float degrees){
+		Assert.Equal(degrees*Mathf.Deg2Rad, Methods.getAngle(new Vector2(x, y), new Vector2(fromX, fromY)), 4);
+	}
+
+	/// <summary>
+	/// generateSubset is expected to return every non-empty subset of the letters exactly once,
+	/// one less than two to the power of the length, with each letter alone once and the whole
+	/// word last.
+	/// </summary>
+	[Theory]
+	[InlineData("a", 1)]
+	[InlineData("ab", 3)]
+	[InlineData("abcd", 15)]
+	public void SubsetsListEveryNonEmptyCombinationOnce(string letters, int count){
+		List<string> subsets = Methods.generateSubset(letters);
+		Assert.Equal(count, subsets.Count);
+		Assert.Equal(count, subsets.Distinct().Count());
+		Assert.Equal(letters.Length, subsets.Count(s => s.Length == 1));
+		Assert.Equal(letters, subsets.Last());
 	}
 
 	[Fact]
